Filters in the request filter container come back strictly in the order they were added. A filter registered late therefore cannot run ahead of one registered earlier, unless the whole registration sequence is rearranged. Let callers give a filter an integer priority when they add it, with or without a request predicate. Filters with a higher priority should be enumerated first, and filters with equal priority should keep the order they were added in. Registrations that state no priority must count as priority 0 and behave among themselves exactly as today, and disposing a registration must still remove only its own entry.

The container's order is fixed entirely by when each filter is registered. `InternalAddFilter` builds a `ContainerItem` and calls `items.Add(item)`, so every new filter lands at the end of the list. The per-request enumeration is `this.items.Where(...).Select(...)`, which preserves list order. The header comment says the same thing: filters are yielded in the order they were added.

That is a real limit for a container whose order matters. The request handler in this program exposes its `RequestFilterContainer` through a `Filters` property and creates it lazily, so registrations can come from different places at different times. It also enumerates the filters for each request, and probably applies them in the order they come back. A component that registers late and needs its filter to go first has no way to say so today.

A concrete case shows it. Suppose filter A is added with no predicate, and then filter B is added with a predicate that accepts only status paths. For a status request the present code yields A then B, and for any other request it yields only A. If B has to see the request before A does, the only remedy is to register B before A, which the code that owns B may not control.

I want an optional integer priority on registration, where higher values come first and ties keep registration order. The existing overloads use a default of 0, which I expose as `DefaultPriority` so that callers can write a value relative to it instead of repeating a bare zero. Negative values are then useful too, because they place a filter behind everything that states no priority.

I considered smaller options first. A method that always inserts at the head of the list would solve the case of A and B, but two components that both ask for the head would end up in reverse order of registration, which is surprising. Letting callers pass a list index is worse. Indexes shift whenever a registration is disposed, and a caller has no good way to know the right one. A priority describes the intent and stays meaningful as the list changes.

The next question is where to apply the ordering. Sorting with `OrderByDescending` inside the enumeration would give the right sequence, because that LINQ sort is stable. It would, however, repeat the work for every request, and it would buffer the items before yielding the first one. The enumeration currently reads `this.items` lazily, and I prefer not to alter that as a side effect. Keeping the list sorted at insertion time leaves the query expression as it is.

Insertion is simple if the list is always in descending priority. `FindIndex` looks for the first existing item whose `Priority` is strictly less than the new one, and the new item goes in front of it. If there is no such item, `FindIndex` returns -1 and I use `items.Count`, which `Insert` accepts as a position at the end. The strict comparison is what keeps ties in registration order, since an equal item is never chosen as the insertion point.

With the new lines, add A at priority 0 and then B at priority 10. For B, the first item with a priority below 10 is A at index 0, so the list becomes B, A. A status request now yields B then A, while any other request still yields only A. If a filter C follows at priority 10, the search finds A at index 1, and the list becomes B, C, A, with C behind B because B was there first.

When nobody states a priority, every item has priority 0 and the search for something below 0 always fails. Each item is then inserted at `items.Count`, which is the same position that `items.Add` gives today. One consequence needs to be understood, though. Once a filter with a negative priority exists, a later default registration goes in front of it instead of at the very end, and that is the meaning of the lower priority.

Extreme values need no special handling. The code compares with `<` instead of subtracting, so `int.MinValue` and `int.MaxValue` cannot overflow. The priority is a readonly field on `ContainerItem`, so an item cannot change rank after insertion and leave the list out of order. Changing a filter's priority therefore means disposing its registration and adding the filter again.

Removal does not depend on position. The comment after the insertion explains that `ContainerItem` keeps reference equality, so `Remove` takes out this item even when another item wraps the same filter. I must not capture the computed index for use in disposal, because later insertions would make it stale. The same filter can also be added twice with different priorities, and each registration remains removable on its own.

For the public surface I add overloads and leave the two existing signatures alone. An optional parameter would change the compiled signature and would fit badly with the methods that implement `IRequestFilterContainer`. The existing methods forward to the new ones with `DefaultPriority`. An existing call that passes a literal `null` as its second argument still binds to the predicate overload, because `null` does not convert to `int`, and it still gets the `ArgumentNullException` for `predicate`. I leave the interface itself unchanged, so the option is available to code that holds the concrete container, such as users of the handler's `Filters` property.

Some comments would become false or misleading without attention. The header promises plain registration order, so it has to describe priority first and registration order second. The example about A and B in the per-request enumeration holds only when B's priority is no higher than A's, so it should state that both have the same priority and mention the other outcome. The remark beside the null-predicate check points to "the other overload", which is no longer precise once there are several.

A test should first pin the old behaviour: several filters added without a priority come back in registration order, both for a request and from the parameterless enumeration. It should then cover a later filter with a higher priority coming first, equal priorities keeping their order, and a default registration going in front of a negative one. Two more cases are worth having. Disposing one of two registrations of the same filter at different priorities must leave the other in its place, and a predicate that rejects the request must still exclude its filter however high the priority is.

@@ -1,8 +1,10 @@
 /*
- * Keeps an ordered list of request filters, each with an optional predicate, and returns a
- * disposable registration for every filter added. EnumerateFilters(request) yields, in the order
- * they were added, only the filters whose predicate accepts the request, while the parameterless
- * overload yields all of them. Disposing a registration removes exactly the item it created.
+ * Keeps an ordered list of request filters, each with an optional predicate and a priority, and
+ * returns a disposable registration for every filter added. Filters with a higher priority come
+ * first, and filters with equal priority keep the order in which they were added.
+ * EnumerateFilters(request) yields, in that order, only the filters whose predicate accepts the
+ * request, while the parameterless overload yields all of them. Disposing a registration removes
+ * exactly the item it created.
  */
 namespace Nokia.CareSuite.PlugIns.SignIn.SupplyChain
 {
@@ -18,6 +20,11 @@
     internal sealed class RequestFilterContainer : IRequestFilterContainer
     {
         /// <summary>
+        /// The priority of filters that are added without an explicit priority.
+        /// </summary>
+        public const int DefaultPriority = 0;
+
+        /// <summary>
         /// Adds a new <see cref="IWebRequestFilter" /> to this container.
         /// </summary>
         /// <param name="filter">
@@ -29,8 +36,27 @@
         /// </returns>
         public IDisposable AddFilter(IWebRequestFilter filter)
         {
+            return AddFilter(filter, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Adds a new <see cref="IWebRequestFilter" /> with a given priority to this container.
+        /// </summary>
+        /// <param name="filter">
+        /// The <see cref="IWebRequestFilter" /> to include in this
+        /// container.
+        /// </param>
+        /// <param name="priority">
+        /// The priority of the filter. Higher values are enumerated first; filters with equal
+        /// priority keep the order in which they were added.
+        /// </param>
+        /// <returns>
+        /// A <see cref="IDisposable" /> that unregisters the filter when released.
+        /// </returns>
+        public IDisposable AddFilter(IWebRequestFilter filter, int priority)
+        {
             // No predicate is stored, so this filter matches every request.
-            return InternalAddFilter(filter, null);
+            return InternalAddFilter(filter, null, priority);
         }
 
         /// <summary>
@@ -48,14 +74,37 @@
         /// </returns>
         public IDisposable AddFilter(IWebRequestFilter filter, Predicate<WebRequest> predicate)
         {
-            // A null predicate is refused here; callers that want all requests use the other
-            // overload.
+            return AddFilter(filter, predicate, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Adds a new <see cref="IWebRequestFilter" /> with a given priority to this container.
+        /// </summary>
+        /// <param name="filter">
+        /// The <see cref="IWebRequestFilter" /> to include in this
+        /// container.
+        /// </param>
+        /// <param name="predicate">
+        /// The request selector <see cref="Predicate{T}" />.
+        /// </param>
+        /// <param name="priority">
+        /// The priority of the filter. Higher values are enumerated first; filters with equal
+        /// priority keep the order in which they were added.
+        /// </param>
+        /// <returns>
+        /// A <see cref="IDisposable" /> that unregisters the filter when released.
+        /// </returns>
+        public IDisposable AddFilter(
+            IWebRequestFilter filter, Predicate<WebRequest> predicate, int priority)
+        {
+            // A null predicate is refused here; callers that want all requests use an overload
+            // without a predicate.
             if (predicate == null)
             {
                 throw new ArgumentNullException("predicate");
             }
 
-            return InternalAddFilter(filter, predicate);
+            return InternalAddFilter(filter, predicate, priority);
         }
 
         /// <summary>
@@ -94,16 +143,27 @@
                 throw new ArgumentNullException("request");
             }
 
-            // Example: filter A with no predicate and filter B limited to status paths yield A
-            // then B for a status request, and only A for any other request.
+            // Example: filter A with no predicate and a later filter B limited to status paths,
+            // both with the same priority, yield A then B for a status request, and only A for
+            // any other request. If B has the higher priority, a status request yields B then A.
             return this.items.Where(item => item.FilterMatching(request)).Select(item => item.Filter);
         }
 
-        private IDisposable InternalAddFilter(IWebRequestFilter filter, Predicate<WebRequest> predicate)
-        {
-            ContainerItem item = new ContainerItem(filter, predicate);
+        private IDisposable InternalAddFilter(
+            IWebRequestFilter filter, Predicate<WebRequest> predicate, int priority)
+        {
+            ContainerItem item = new ContainerItem(filter, predicate, priority);
+
+            // The list stays sorted by descending priority. The new item goes in front of the
+            // first item with a lower priority, and so behind every item with an equal one.
+            int index = items.FindIndex(existing => existing.Priority < item.Priority);
+            if (index < 0)
+            {
+                index = items.Count;
+            }
+
             // Adding the same filter twice creates two separate items, each removable on its own.
-            items.Add(item);
+            items.Insert(index, item);
 
             // ContainerItem keeps reference equality, so Remove takes out this item even when
             // another item wraps the same filter.
@@ -135,8 +195,10 @@
         {
             private readonly IWebRequestFilter filter;
             private readonly Predicate<WebRequest> predicate;
-
-            public ContainerItem(IWebRequestFilter filter, Predicate<WebRequest> predicate)
+            private readonly int priority;
+
+            public ContainerItem(
+                IWebRequestFilter filter, Predicate<WebRequest> predicate, int priority)
             {
                 if (filter == null)
                 {
@@ -145,6 +207,12 @@
 
                 this.filter = filter;
                 this.predicate = predicate;
+                this.priority = priority;
+            }
+
+            public int Priority
+            {
+                get { return priority; }
             }
 
             public IWebRequestFilter Filter
